Several checks in the rule tests fail with nothing but "Assert.True() Failure" or "Assert.Null() Failure". The exploder check folds the timer and the fuse particles into one condition. The drop check folds the heart and the time item into one null test. Neither failure says which half broke. If an expected drop never spawns, the test fails later on health or a missing object and points the wrong way. Each rule should fail with a message that names the broken rule, and for the timer its actual value. No check should become looser.

These tests drive the game through `Do`, `Hit`, `Put` and `Find` and then assert on the result. Most of the boolean and null asserts carry no message. When one fails, the output says only that a condition was false or that a value was not null. The reader then has to reopen the test and guess which rule broke.

The worst case is in `ExploderResetsOutOfRange`. The assert there is `Assert.True(exploder.timer < 0.5f && Find("Fuse").GetComponent<ParticleSystem>().isPlaying)`. Suppose the timer reads 0.8 after the 1.6 second wait. Today that gives a bare `Assert.True() Failure`, the same output as a timer at 0.2 with the fuse particles stopped. Those are two different bugs, one in the countdown and one in the effect. I split the condition into two asserts. The timer assert's message carries `exploder.timer`, so the first case reports "below 0.5, but is 0.8". The particle and `Audio.fuseReplay` checks after the player moves away also get messages that name the rule.

`DropsHealAndAddTimeOrExpire` has the same problem in another form. `Assert.Null(Find("Heart(Clone)") ?? Find("TimeItem(Clone)"))` does pass only when both are missing. But when it fails, xUnit prints the object it got and never says "seed 4 was supposed to roll nothing". I write it as two asserts, one per prefab, each `Find(...) is null` with a message. I use `is null` and not `== null` on purpose. The `??` in the old line and xUnit's `Assert.Null` both skip Unity's overloaded equality, so `is null` keeps the exact old meaning. `== null` would also treat a destroyed-but-referenced object as null, which is a looser check. For the same reason the `Find("Exploder")` check in the quest test becomes `Assert.True(Find("Exploder") is null, ...)` and not a Unity comparison.

The heart step hides a subtler problem. Today the test seeds with 1, drops, damages the player by 10, and runs `Do("wait 0.02", "touch Player Heart(Clone)")` straight away. If the seed stops producing a heart, the touch has nothing to hit. The first failure is then `Assert.Equal(100f, Player.currentHealth)` with an actual of 90. That sends the reader into the healing code when the fault is in the roll. I split the `Do` call in two and assert in between that a heart exists. The message names seed 1, so a changed drop table reports itself. `Do` probably runs its steps in order, so running the wait and the touch as two calls should behave the same as one call.

The time item checks at 9.9 and 10.1 seconds get messages that give those two bounds. A failure at 9.9 can mean either that seed 0 no longer drops a time item or that the item expires early, so that message names both. The check at 10.1 says the item should have expired by then. `Assert.True(Find(...))` relies on the implicit bool conversion of Unity objects. The two-argument overload takes that conversion the same way, so adding the message changes nothing about what passes.

The quest test also has two silent spots. `hunt` is read from `currentQuest` and then written to at once. If `AcceptQuest` ever leaves no quest, the test dies with a NullReferenceException on `hunt.nextQuest`, which says nothing about quests. I add an assert with a message right after the read, so that case fails by name. It adds a check and loosens none. The `completed` assert gets a message that ties it to the one-kill setup just above it.

I leave the `Assert.Equal` calls alone. The float overload with precision and the string overload already print expected and actual values, and xUnit gives them no message parameter anyway. I also leave the movement test alone: its two distance asserts already report numbers.

Every old condition still has to hold. The compound exploder condition becomes two asserts that must both pass. The drop null check becomes two null checks that must both pass. The new heart and quest asserts only add requirements. To confirm, I would check that the test still passes as before. If the timer is forced high, the failure output should now contain the actual timer value, not a bare false.

@@ -27,16 +27,18 @@
         Do("touch Player SwordPickup");
         // The Exploder is not the quest's mob, so the count stays at 0.
         Hit("Exploder", 4);
-        Assert.Null(Find("Exploder"));
+        Assert.True(Find("Exploder") is null, "four hits should destroy the Exploder before the quest count is read");
         Assert.Equal("Defeat 0/2", Get<QuestUI>("QuestPanel").descriptionText.text);
         Quest hunt = Get<QuestController>("Player").currentQuest;
+        Assert.True(hunt, "AcceptQuest should leave a current quest on the Player");
         // No next quest and one required kill let the Enemy's death complete the quest.
         hunt.nextQuest = null;
         hunt.requiredAmount = 1;
         hunt.completeDialogue = ScriptableObject.CreateInstance<Dialogue>();
         hunt.completeDialogue.content = new[] { "Thank you." };
         Hit("Enemy", 4);
-        Assert.True(Get<QuestController>("Player").completed);
+        Assert.True(Get<QuestController>("Player").completed,
+            "the Enemy's death should complete a quest that needs one kill and has no next quest");
         Do("press E", "wait 1");
         Assert.Equal("Thank you.", Get<TMP_Text>("DialogueText").text);
     }
@@ -48,14 +50,19 @@
         Put("Player", 36f);
         Do("wait 1.6");
         var exploder = Get<ExplodingEnemy>("Exploder");
-        // At 36 the player is in range and the fuse counts down.
-        Assert.True(exploder.timer < 0.5f && Find("Fuse").GetComponent<ParticleSystem>().isPlaying);
+        // At 36 the player is in range and the fuse counts down; the timer and the particles
+        // are checked apart so a failure says which of them broke.
+        Assert.True(exploder.timer < 0.5f,
+            $"after 1.6 seconds in range the timer should be below 0.5, but is {exploder.timer}");
+        Assert.True(Find("Fuse").GetComponent<ParticleSystem>().isPlaying,
+            "the Fuse particles should play while the player is in range");
         Put("Player", 0f);
         Do("wait 0.02");
         // One frame out of range restores the full timer.
         Assert.Equal(exploder.timeForExplosion, exploder.timer);
-        Assert.False(Find("Fuse").GetComponent<ParticleSystem>().isPlaying);
-        Assert.True(Audio.fuseReplay);
+        Assert.False(Find("Fuse").GetComponent<ParticleSystem>().isPlaying,
+            "the Fuse particles should stop once the player leaves range");
+        Assert.True(Audio.fuseReplay, "leaving range should arm the fuse sound to replay");
     }
 
     [Fact]
@@ -66,18 +73,23 @@
         Random.InitState(4); // rolls above 80: no drop
         drop.DropItem(Vector3.zero);
         Do("wait 0.02");
-        Assert.Null(Find("Heart(Clone)") ?? Find("TimeItem(Clone)"));
+        Assert.True(Find("Heart(Clone)") is null, "seed 4 should roll no drop, but a heart appeared");
+        Assert.True(Find("TimeItem(Clone)") is null, "seed 4 should roll no drop, but a time item appeared");
         Random.InitState(1); // a heart
         drop.DropItem(Vector3.zero);
         Player.TakeDamage(10);
-        Do("wait 0.02", "touch Player Heart(Clone)");
+        Do("wait 0.02");
+        // Without a heart the touch below hits nothing and only the health check would fail.
+        Assert.True(Find("Heart(Clone)"), "seed 1 should drop a heart for the player to pick up");
+        Do("touch Player Heart(Clone)");
         Assert.Equal(100f, Player.currentHealth);
         Random.InitState(0); // a time item
         drop.DropItem(Vector3.zero);
         // The time item expires between 9.9 and 10.1 seconds.
         Do("wait 9.9");
-        Assert.True(Find("TimeItem(Clone)"));
+        Assert.True(Find("TimeItem(Clone)"),
+            "the time item from seed 0 should still exist at 9.9 seconds (not dropped, or expired early)");
         Do("wait 0.2");
-        Assert.Null(Find("TimeItem(Clone)"));
+        Assert.True(Find("TimeItem(Clone)") is null, "the time item should have expired by 10.1 seconds");
     }
 }
